Updating a transfer line with no status or transfer date set wipes the stored values, although inserting the same object fills both in. An update that leaves either one null should keep what the line already has, so edited lines do not lose their state or date.

The insert and the update treat the same TransferDetailInfo differently. SQL_INSERT turns a null STATUS into 'New' and a null TRANSFER_DATE into LOCALTIMESTAMP, so a caller may leave both unset and still get a complete row. SQL_UPDATE assigns @STATUS and @TRANSFER_DATE directly, so the same object, passed back with only a quantity altered, replaces both stored values with null. If either column forbids null, which I would have to check in the schema, the update fails instead. Neither outcome is what someone correcting a quantity wants.

I fix this in the statement by falling back to the column's own value: COALESCE(@STATUS, STATUS) and COALESCE(@TRANSFER_DATE, TRANSFER_DATE). In an UPDATE, a column on the right of SET means the value before the update, so no extra read is needed and no gap opens between reading and writing. Reusing the insert's defaults would be wrong: a line that has already moved on would drop back to 'New', and its date would jump to the time of the edit. Parameter names stay the same, so the binding call needs no change.

Take a stored line with STATUS 'New' and TRANSFER_DATE 2024-03-05, updated from an object with TO_QTY 5 and both of those fields null. Today the row ends with TO_QTY 5 and nulls in the other two. With the fallback it ends with TO_QTY 5, 'New' and 2024-03-05. If the object carries the date 2024-03-08, that date is written both before and after.

The cost is that this update can no longer clear a status or date by passing null, and the comments should say so. Only these two columns get the fallback, because they are the ones the insert defaults; a null UDF1 or TO_LOC still overwrites, since clearing those can be deliberate. An empty status string is not null and is still written. Tests should pin each field null on its own, both null, both supplied, and a null UDF1 still clearing its column.

@@ -25,10 +25,13 @@
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}TRANSFER_DETAIL (CREATED_BY, FROM_LOC, FROM_LOT, FROM_LPN_ID, FROM_OWNER_ID, FROM_PACK_ID, FROM_QTY, FROM_SKU_DESCR, FROM_SKU_ID, FROM_UOM_ID, LINE_ID, STATUS, TO_LOC, TO_LOT, TO_LPN_ID, TO_OWNER_ID, TO_PACK_ID, TO_QTY, TO_SKU_DESCR, TO_SKU_ID, TO_UOM_ID, TRANSFER_DATE, TRANSFER_ID, UPDATED_BY, UDF1) VALUES (@CREATED_BY, @FROM_LOC, @FROM_LOT, @FROM_LPN_ID, @FROM_OWNER_ID, @FROM_PACK_ID, @FROM_QTY, @FROM_SKU_DESCR, @FROM_SKU_ID, @FROM_UOM_ID, @LINE_ID, COALESCE(@STATUS, 'New'), @TO_LOC, @TO_LOT, @TO_LPN_ID, @TO_OWNER_ID, @TO_PACK_ID, @TO_QTY, @TO_SKU_DESCR, @TO_SKU_ID, @TO_UOM_ID, COALESCE(@TRANSFER_DATE, LOCALTIMESTAMP), @TRANSFER_ID, @UPDATED_BY, @UDF1)";
         /// <summary>
-        /// TRANSFER_ID and LINE_ID serve only as the key. TRANSFER_DATE has no COALESCE here, so
-        /// the bound value replaces the stored one as given.
+        /// TRANSFER_ID and LINE_ID serve only as the key. STATUS and TRANSFER_DATE, the two
+        /// columns the insert defaults, keep their stored value when the bound one is null. The
+        /// insert's own defaults are not used here: they would reset a line to 'New' and move its
+        /// date to the time of the update. Every other bound value replaces the stored one as
+        /// given, null included.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}TRANSFER_DETAIL SET FROM_LOC = @FROM_LOC, FROM_LOT = @FROM_LOT, FROM_LPN_ID = @FROM_LPN_ID, FROM_OWNER_ID = @FROM_OWNER_ID, FROM_PACK_ID = @FROM_PACK_ID, FROM_QTY = @FROM_QTY, FROM_SKU_DESCR = @FROM_SKU_DESCR, FROM_SKU_ID = @FROM_SKU_ID, FROM_UOM_ID = @FROM_UOM_ID, STATUS = @STATUS, TO_LOC = @TO_LOC, TO_LOT = @TO_LOT, TO_LPN_ID = @TO_LPN_ID, TO_OWNER_ID = @TO_OWNER_ID, TO_PACK_ID = @TO_PACK_ID, TO_QTY = @TO_QTY, TO_SKU_DESCR = @TO_SKU_DESCR, TO_SKU_ID = @TO_SKU_ID, TO_UOM_ID = @TO_UOM_ID, TRANSFER_DATE = @TRANSFER_DATE, UPDATED_BY = @UPDATED_BY, UDF1 = @UDF1, UPDATED_DATE = LOCALTIMESTAMP WHERE TRANSFER_ID = @TRANSFER_ID AND LINE_ID = @LINE_ID";
+        private const string SQL_UPDATE = "UPDATE {0}TRANSFER_DETAIL SET FROM_LOC = @FROM_LOC, FROM_LOT = @FROM_LOT, FROM_LPN_ID = @FROM_LPN_ID, FROM_OWNER_ID = @FROM_OWNER_ID, FROM_PACK_ID = @FROM_PACK_ID, FROM_QTY = @FROM_QTY, FROM_SKU_DESCR = @FROM_SKU_DESCR, FROM_SKU_ID = @FROM_SKU_ID, FROM_UOM_ID = @FROM_UOM_ID, STATUS = COALESCE(@STATUS, STATUS), TO_LOC = @TO_LOC, TO_LOT = @TO_LOT, TO_LPN_ID = @TO_LPN_ID, TO_OWNER_ID = @TO_OWNER_ID, TO_PACK_ID = @TO_PACK_ID, TO_QTY = @TO_QTY, TO_SKU_DESCR = @TO_SKU_DESCR, TO_SKU_ID = @TO_SKU_ID, TO_UOM_ID = @TO_UOM_ID, TRANSFER_DATE = COALESCE(@TRANSFER_DATE, TRANSFER_DATE), UPDATED_BY = @UPDATED_BY, UDF1 = @UDF1, UPDATED_DATE = LOCALTIMESTAMP WHERE TRANSFER_ID = @TRANSFER_ID AND LINE_ID = @LINE_ID";
 
         public int ChangeTransferDetailStatus(DataBase dataBase, DbTransaction tran, string transferID, string lineID, string status, string updatedBy, string whLoginID)
         {
@@ -84,6 +87,9 @@
 
         public int UpdateTransferDetail(TransferDetailInfo transferDetailInfo, string whLoginID)
         {
+            // A null status or transfer date means "leave as stored", so this method cannot clear
+            // either of them. Example: a line dated 2024-03-05 keeps that date when the info
+            // carries none.
             string sql = string.Format(SQL_UPDATE, whLoginID);
             // Null is passed for database and transaction, unlike the insert and delete, which
             // take the caller's.
